The PIN bullets are always drawn in black and white: black for entered characters, white for missing ones, with a black outline. On a dark page the black outline and the filled bullets fade into the background, and a page with its own palette cannot make the control match.

Pages should be able to choose the colour of filled bullets and the colour of empty ones, by binding or from a style, with the outline following the filled colour. A colour change should show immediately and keep the entered count. Pages that choose nothing must look as they do today.

The control draws each bullet as a disabled button with a corner radius of 10 and a border width of 2. The colours are literals in two places. When a bullet is created it gets a white background and a black border, and when the entered count changes the loop paints each background white and then black if its index is below ProvidedCharacters. Nothing a page can set on the control reaches either place.

That matters most on a dark page. With two characters entered out of four on a black background, the two filled bullets are black with a black border, so they vanish, while the two empty ones stand out as white discs. The user sees the missing characters and not the entered ones, which is close to the opposite of what the control is for.

I want two bindable properties, FilledColor and EmptyColor, declared in the same way as the existing ones. Plain CLR properties would be shorter, but they could not be bound or set from a style, and a theme colour is exactly the sort of value that arrives that way. The defaults are black and white, so a page that sets neither gets the same colours as now. The binding mode is OneWay, because the control never changes a colour itself and has nothing to send back, unlike ProvidedCharacters, which it resets.

The outline needs a decision. It is black today, the same as a filled bullet, and leaving it fixed would only solve half the problem: an empty bullet with a transparent inside would still be invisible on black. A third property for the border is possible, but it gives every page one more value to keep in step, and the present look already ties the outline to the filled colour. So the border takes FilledColor, on filled and empty bullets alike.

Both places that paint have to read the properties. Creation cannot lean on the recolouring loop to put things right afterwards. When PinCharacterCount changes, the handler rebuilds the bullets and then sets ProvidedCharacters to 0; if it was 0 already, no property change is raised and the loop does not run. Bullets built with literal white and black would then keep those colours on a themed page. Taking EmptyColor and FilledColor at creation closes that gap.

The recolouring loop also has to set the border, which it does not do now. Until today the border never changed after creation, so there was no need. Once FilledColor can change at any time, for instance when a binding delivers its value after the constructor has built the bullets with the defaults, the outline has to be refreshed together with the backgrounds, or it would stay black around newly coloured bullets.

For the change notification I add one handler shared by both colours, BulletColorChanged, which calls UpdateBullets. Calling InitializeView instead would also pick up the new colours, but it creates fresh buttons and gives them all the empty background, so characters already entered would look lost until the next count change. Recolouring in place keeps the filled count. Pointing the colours at ProvidedCharactersChanged would work too, but the name would mislead whoever reads it next.

Working through values: with four bullets, two entered and no colours set, the backgrounds are black, black, white, white with black borders, both under the present lines and the new ones. With FilledColor set to white and EmptyColor to transparent on a black page, the new lines give white, white, transparent, transparent, all with white borders: two solid discs and two rings. If the page then switches FilledColor to red, the first two become red and all four borders become red, while ProvidedCharacters stays 2.

A few edges are left to the page. Setting both colours to the same value makes filled and empty bullets look identical, and I see no sensible way for the control to overrule that. A filled colour equal to the page background hides the bullets just as black on black does now. The order in which the two colours arrive does not matter, since each change repaints every bullet from the current values of both.

Some comments also stop being true: the summary at the top says bullets fill in black, the description of UpdateBullets speaks of black and white, and the note beside the reset says new bullets start white. They should speak of filled and empty instead. A test should pin the default colours with two of four entered, a colour change after two characters are entered with the count still at 2, and a change of PinCharacterCount while ProvidedCharacters is already 0, checking both the background and the border of the new bullets.

@@ -1,8 +1,8 @@
 /*
- * Shows one round bullet per expected PIN character and fills them in black as characters are
+ * Shows one round bullet per expected PIN character and fills them in as characters are
  * entered. PinCharacterCount sets how many bullets exist, and ProvidedCharacters sets how many are
  * filled. Changing the count rebuilds the bullet buttons and resets the filled count to zero.
- * Changing the filled count only recolours the existing bullets.
+ * Changing the filled count, FilledColor or EmptyColor only recolours the existing bullets.
  */
 using Xamarin.Forms.Xaml;
 
@@ -36,6 +36,30 @@
                 defaultBindingMode: Xamarin.Forms.BindingMode.TwoWay,
                 propertyChanged: ProvidedCharactersChanged);
 
+        /// <summary>
+        /// Background of the filled bullets and outline of all bullets.
+        /// </summary>
+        public static readonly Xamarin.Forms.BindableProperty FilledColorProperty =
+            Xamarin.Forms.BindableProperty.Create(
+                propertyName: "FilledColor",
+                returnType: typeof(Xamarin.Forms.Color),
+                declaringType: typeof(CodeBulletsView),
+                defaultValue: Xamarin.Forms.Color.Black,
+                defaultBindingMode: Xamarin.Forms.BindingMode.OneWay,
+                propertyChanged: BulletColorChanged);
+
+        /// <summary>
+        /// Background of the bullets that are not filled yet.
+        /// </summary>
+        public static readonly Xamarin.Forms.BindableProperty EmptyColorProperty =
+            Xamarin.Forms.BindableProperty.Create(
+                propertyName: "EmptyColor",
+                returnType: typeof(Xamarin.Forms.Color),
+                declaringType: typeof(CodeBulletsView),
+                defaultValue: Xamarin.Forms.Color.White,
+                defaultBindingMode: Xamarin.Forms.BindingMode.OneWay,
+                propertyChanged: BulletColorChanged);
+
         private Xamarin.Forms.Button[] bullets;
 
         public int PinCharacterCount
@@ -48,6 +72,18 @@
         {
             get => (int)GetValue(ProvidedCharactersProperty);
             set => SetValue(ProvidedCharactersProperty, value);
+        }
+
+        public Xamarin.Forms.Color FilledColor
+        {
+            get => (Xamarin.Forms.Color)GetValue(FilledColorProperty);
+            set => SetValue(FilledColorProperty, value);
+        }
+
+        public Xamarin.Forms.Color EmptyColor
+        {
+            get => (Xamarin.Forms.Color)GetValue(EmptyColorProperty);
+            set => SetValue(EmptyColorProperty, value);
         }
 
         public CodeBulletsView()
@@ -69,8 +105,8 @@
                     WidthRequest = 20,
                     CornerRadius = 10,
                     BorderWidth = 2,
-                    BackgroundColor = Xamarin.Forms.Color.White,
-                    BorderColor = Xamarin.Forms.Color.Black,
+                    BackgroundColor = EmptyColor,
+                    BorderColor = FilledColor,
                     IsEnabled = false
                 };
                 Children.Add(bullets[i]);
@@ -78,9 +114,9 @@
         }
 
         /// <summary>
-        /// Bullets below ProvidedCharacters are black and the rest white. For example, 2 of 4 gives
-        /// black, black, white, white. A value at or above the count fills every bullet, and zero
-        /// or below fills none.
+        /// Bullets below ProvidedCharacters get FilledColor and the rest EmptyColor. For example,
+        /// 2 of 4 gives filled, filled, empty, empty. A value at or above the count fills every
+        /// bullet, and zero or below fills none. The outline is always FilledColor.
         /// </summary>
         private void UpdateBullets()
         {
@@ -93,10 +129,11 @@
             int i = 0;
             foreach (var bullet in bullets)
             {
-                bullet.BackgroundColor = Xamarin.Forms.Color.White;
+                bullet.BorderColor = FilledColor;
+                bullet.BackgroundColor = EmptyColor;
                 if (i < ProvidedCharacters)
                 {
-                    bullet.BackgroundColor = Xamarin.Forms.Color.Black;
+                    bullet.BackgroundColor = FilledColor;
                 }
                 i++;
             }
@@ -109,8 +146,19 @@
             if (control != null)
             {
                  control.InitializeView();
-                // The new bullets start white anyway, so the reset mainly clears the bound value.
+                // The new bullets start empty anyway, so the reset mainly clears the bound value.
                 control.ProvidedCharacters = 0;
+            }
+        }
+
+        private static void BulletColorChanged(Xamarin.Forms.BindableObject bindable, object oldValue,
+            object newValue)
+        {
+            var control = bindable as CodeBulletsView;
+            if (control != null)
+            {
+                // Recolours in place, because a rebuild would show the entered characters as empty.
+                control.UpdateBullets();
             }
         }
 
